The dialog that compares a user from a file with the stored one repeats itself. The two sides are built by near-identical code, the file user is held in two fields, each toolbar caption and tooltip pair is set by hand, both replace actions spell out the same confirmation, and Return and Cancel have separate handlers that do the same thing. A fix to one copy can easily miss the other. Please reduce this to one version of each. Captions, prompts, highlighting, the dialog result and the selected user must all stay as they are.

This dialog puts two versions of one user side by side, and much of its code comes in pairs as a result. Some of that pairing is inherent, since there really are two panels and two replace actions. The rest is the same handful of statements written twice with different variable names. I want to keep the first sort and collapse the second without changing anything an operator or a calling form can notice.

The clearest case is the load handler. For the file side it clears the panel, creates a UserDetail, sets CurrentUser, sets IsFromFile and adds the control. It then does the same for the database side, with the stored-user lookup wedged into the middle. Only three things differ between the sides: the panel, the user and the flag. Those become the parameters of a small helper, AddUserDetail, which returns the control so that the highlighting code can still reach it.

The lookup stays in the load handler, because it happens once and its order matters: DIN first, and PIN only when DIN finds nothing. At present it fills a local u, which is later copied into userFromSW, so for the rest of the method two names refer to the same object. Assigning userFromSW directly removes the need to check that they agree. The highlighting conditions then compare against userFromSW, still inside the same check for null.

The file user has the same problem in a more lasting form. The constructor parameter ends up in user, and the load handler copies user into userFromUSB, whose purpose is to be handed out when the file version wins. The copy is made as the form loads, and the button that reads it can only be clicked on a loaded form. So reading user at that point gives the same reference, and the second field can go. I extend the summary on user to say that it is also what the dialog returns in that case.

Reference identity is worth care here. The calling form passes its CurrentUser in and assigns SelectedUser back to it, and an existing test compares SelectedUser with the object it passed, using ==. Handing out user itself keeps that comparison true. Building a fresh object or a copy would not necessarily do so, and nothing in this cleanup calls for one.

A concrete input for the load handler: a file user with DIN 201 and PIN 5, and a stored user with DIN 201 and PIN 9. Today GetUserByDIN returns the stored user, u holds it, the DIN comparison succeeds and SetDINColor runs on both controls, while the PIN comparison fails and no PIN colour is set. With the new lines the first lookup puts that same user straight into userFromSW, both controls come out of AddUserDetail, and the same two comparisons give the same two answers.

The other input to follow is a file user whose DIN and PIN match nothing. Today both lookups give null, the database control gets a null CurrentUser, and the colour block is skipped. Under the new code userFromSW is null after the fallback, AddUserDetail passes that null on to CurrentUser just as before, and the null check again skips the colours. The helper must therefore not reject a null user, and its summary says that null is allowed.

One small shift in sequence comes with the helper. Today the database panel is cleared and its UserDetail is created before the lookup, whereas afterwards both happen once the lookup has returned. The file side is still completed first, and within each side the user is set before the flag and the flag before the control is added. The later creation only matters if constructing a UserDetail affects the lookup, which seems very unlikely for a display control, though I will glance at its constructor to be sure.

Translate has a quieter repetition. Four toolbar buttons each get a Text line and a ToolTipText line. Return and Cancel use one label for both, while the two replace buttons have separate tooltip strings. SetCaption takes the item and both strings, so a button can no longer be given a new caption while its tooltip is forgotten. I pass the same label twice for Return and Cancel instead of adding a shorter overload, because one form with every argument written out is easier to read than two forms that differ by a parameter. The helper takes a ToolStripItem, since that is where both properties are defined.

Both replace handlers open with the same call to Utils.ShowMessage, with Yes and No buttons, the information icon and a comparison with DialogResult.Yes. Only the message differs. ConfirmReplace keeps the buttons, the icon and the comparison in one place and takes the message, so each handler starts with a plain question. Both prompts guard the deletion of a stored record, and I do not want one of them to drift in wording style or button set because somebody adjusted only the other.

I considered going further and sharing what follows a Yes answer as well, since the file handler sets selectedUser, deletes userFromSW and sets the result to OK. The software handler does more than that, though: its comment describes copying Enrolls before the delete and touching the object again afterwards. A common method would need either a flag to choose between the two or a change in when the result is set relative to that later work. Neither is simpler than a few direct statements, so I share only the question and leave the order inside each branch alone.

The file branch also calls userFromSW.Delete() without checking that a stored user was found. If both lookups return null and the operator still confirms, that call throws, and it will go on throwing with the new lines. The callers appear to open this dialog when a duplicate has turned up, so the case is probably rare. Deciding what should happen there is a question of behaviour, and I do not want to settle it inside a restructuring that promises the same results.

Return and Cancel each have a handler whose only statement sets DialogResult to Cancel, and the comment in the Return handler already says that it gives the same result as tsb_Cancel. I keep tsb_Cancel_Click, move the remark about modal closing into it together with a note that both buttons share it, and point the Return button's Click event there. That wiring sits among the designer-style statements, where it is an ordinary event subscription to a method of this form, and sharing one handler between two controls is normal in Windows Forms. The alternative, having one handler call the other, would keep two methods for a single action.

As for tests, the existing one that compares SelectedUser with the passed user already covers the file branch and should hold unchanged. I would like coverage that closes the dialog through Return and through Cancel and expects the Cancel result and a null SelectedUser from both, since those two now share a path. A case where only the PIN matches would be a useful addition: it proves that the fallback lookup still fills userFromSW, and that confirming the file version deletes that record and returns the file user. Checking Text and ToolTipText on the four buttons would catch swapped arguments in SetCaption, which matters most for the two replace buttons, where the strings differ.

@@ -14,10 +14,10 @@
     public class UserDetailForm : LORVIRO.Controls.BaseForm
     {
         /// <summary>
-        /// The user passed to the constructor, shown on the file side.
+        /// The user passed to the constructor, shown on the file side and returned when the
+        /// operator keeps the file version.
         /// </summary>
         private Entity.User user;
-        private Entity.User userFromUSB;
         /// <summary>
         /// Result of the DIN/PIN lookup in Load; null when neither lookup finds a stored user.
         /// </summary>
@@ -49,67 +49,62 @@
             // follow the current language.
             this.Text = Res.Labels.UserInfo;
 
-            returnToolStripButton.Text = Res.Labels.Return;
-            returnToolStripButton.ToolTipText = Res.Labels.Return;
-
-            tsb_UDiskReplaceSoftware.Text = Res.Labels.UDiskReplaceSoftware;
-            tsb_UDiskReplaceSoftware.ToolTipText = Res.Labels.UDiskReplaceSoftwareTooltipText;
-
-            tsb_SoftwareReplaceUDisk.Text = Res.Labels.SoftwareReplaceUDisk;
-            tsb_SoftwareReplaceUDisk.ToolTipText = Res.Labels.SoftwareReplaceUDiskTooltipText;
-
-            tsb_Cancel.Text = Res.Labels.Cancel;
-            tsb_Cancel.ToolTipText = Res.Labels.Cancel;
+            SetCaption(returnToolStripButton, Res.Labels.Return, Res.Labels.Return);
+            SetCaption(tsb_UDiskReplaceSoftware, Res.Labels.UDiskReplaceSoftware, Res.Labels.UDiskReplaceSoftwareTooltipText);
+            SetCaption(tsb_SoftwareReplaceUDisk, Res.Labels.SoftwareReplaceUDisk, Res.Labels.SoftwareReplaceUDiskTooltipText);
+            SetCaption(tsb_Cancel, Res.Labels.Cancel, Res.Labels.Cancel);
 
             group_UserDetailFromFile.Text = Res.Labels.UserInfoFromFile;
             group_UserFromDB.Text = Res.Labels.UserInfoFromDB;
         }
 
-        private void returnToolStripButton_Click(object sender, EventArgs e)
-        {
-            // Setting DialogResult closes a modal form, giving the same result as tsb_Cancel.
-            this.DialogResult = DialogResult.Cancel;
-            
+        /// <summary>
+        /// Sets the caption of a toolbar item together with its tooltip.
+        /// </summary>
+        private static void SetCaption(ToolStripItem item, string text, string toolTipText)
+        {
+            item.Text = text;
+            item.ToolTipText = toolTipText;
+        }
+
+        /// <summary>
+        /// Clears the panel and adds a new UserDetail control for the given user, so only one view
+        /// per side is shown. The user may be null.
+        /// </summary>
+        private static LORVIRO.Controls.UserDetail AddUserDetail(Panel panel, Entity.User shownUser, bool isFromFile)
+        {
+            panel.Controls.Clear();
+            LORVIRO.Controls.UserDetail detail = new LORVIRO.Controls.UserDetail();
+            detail.CurrentUser = shownUser;
+            detail.IsFromFile = isFromFile;
+            panel.Controls.Add(detail);
+            return detail;
         }
 
         private void UserDetailForm_Load(object sender, EventArgs e)
         {
-            // Each panel is cleared before its new UserDetail control is added, so only one view
-            // per side is shown.
-            panel_UserFromFile.Controls.Clear();
-            LORVIRO.Controls.UserDetail filUD = new LORVIRO.Controls.UserDetail();
-            filUD.CurrentUser = this.user;
-            filUD.IsFromFile = true;
-            userFromUSB = this.user;
-            panel_UserFromFile.Controls.Add(filUD);
-
-            panel_UserFromDB.Controls.Clear();
-            LORVIRO.Controls.UserDetail dbUD = new LORVIRO.Controls.UserDetail();
+            LORVIRO.Controls.UserDetail filUD = AddUserDetail(panel_UserFromFile, this.user, true);
 
             // DIN is tried first and PIN only as a fallback; if both return null, the database
             // panel gets a null CurrentUser.
-            Entity.User u = Entity.User.GetUserByDIN(user.DIN);
-            if (u == null)
-            {
-                u = Entity.User.GetUserByPIN(user.PIN);
-            }
-            dbUD.CurrentUser = u;
-            dbUD.IsFromFile = false;
-            userFromSW = u;
-            panel_UserFromDB.Controls.Add(dbUD);
-
-            
+            userFromSW = Entity.User.GetUserByDIN(user.DIN);
+            if (userFromSW == null)
+            {
+                userFromSW = Entity.User.GetUserByPIN(user.PIN);
+            }
+            LORVIRO.Controls.UserDetail dbUD = AddUserDetail(panel_UserFromDB, userFromSW, false);
+
             // Colours are applied only when a stored user was found. For example, with equal DINs
             // and different PINs, only the DIN fields are coloured on both panels.
-            if (u != null)
-            {
-                if (this.user.DIN.Equals(u.DIN))
+            if (userFromSW != null)
+            {
+                if (this.user.DIN.Equals(userFromSW.DIN))
                 {
                     filUD.SetDINColor();
                     dbUD.SetDINColor();
                 }
 
-                if (this.user.PIN.Equals(u.PIN))
+                if (this.user.PIN.Equals(userFromSW.PIN))
                 {
                     filUD.SetPINColor();
                     dbUD.SetPINColor();
@@ -118,13 +113,21 @@
 
         }
 
+        /// <summary>
+        /// Asks the operator to confirm a replace action; true only when the answer is Yes.
+        /// </summary>
+        private static bool ConfirmReplace(string message)
+        {
+            return Utils.ShowMessage(message, MessageBoxButtons.YesNo, MessageBoxIcon.Information).Equals(DialogResult.Yes);
+        }
+
         private void tsb_UDiskReplaceSoftware_Click(object sender, EventArgs e)
         {
             // On Yes, the file version wins: the stored record is deleted and the form closes with
             // OK. On No, nothing changes and the form stays open.
-            if (Utils.ShowMessage(LORVIRO.Res.Messages.UDiskReplaceSoftware, MessageBoxButtons.YesNo, MessageBoxIcon.Information).Equals(DialogResult.Yes))
-            {
-                this.selectedUser = userFromUSB;
+            if (ConfirmReplace(LORVIRO.Res.Messages.UDiskReplaceSoftware))
+            {
+                this.selectedUser = this.user;
                 userFromSW.Delete();
                 this.DialogResult = DialogResult.OK;
             }
@@ -132,7 +135,7 @@
 
         private void tsb_SoftwareReplaceUDisk_Click(object sender, EventArgs e)
         {
-            if (Utils.ShowMessage(LORVIRO.Res.Messages.SoftwareReplaceUDisk, MessageBoxButtons.YesNo,MessageBoxIcon.Information).Equals(DialogResult.Yes))
+            if (ConfirmReplace(LORVIRO.Res.Messages.SoftwareReplaceUDisk))
             {
                 // The stored user object itself is returned. Its Enrolls are copied into
                 // EnrollsFromFile before the stored record is deleted, and afterwards the object
@@ -147,6 +150,7 @@
 
         private void tsb_Cancel_Click(object sender, EventArgs e)
         {
+            // Shared by the Return and Cancel buttons. Setting DialogResult closes a modal form.
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -220,7 +224,7 @@
             this.returnToolStripButton.Name = "returnToolStripButton";
             this.returnToolStripButton.Size = new System.Drawing.Size(28, 28);
             this.returnToolStripButton.Text = "返回";
-            this.returnToolStripButton.Click += new System.EventHandler(this.returnToolStripButton_Click);
+            this.returnToolStripButton.Click += new System.EventHandler(this.tsb_Cancel_Click);
             // 
             // forwardToolStripSplitButton
             //
